The voice page changes audio settings on its own in several situations and leaves no trace in the log. In tablet posture it quietly switches the endpoint from the general mode to the environment mode. It applies values written by the flow app. It skips the silent record when the launcher command fails. It can give up connecting without saying why. When a user's noise-suppression mode "changes by itself", the log cannot explain it.

The page should record each of these decisions with the values involved: what it read, what it wrote and which path it took. The Connect error entry should also carry the right method name.

The page has two ways of driving SSP. When the page client has a mic endpoint, it reads and writes CxAudioSmartSSPStatus through DeviceIOConfig. Without one, it uses the AudioFactory mode index, whose single-bit values are 1, 2, 4, 8 plus the enable flag 16. On top of that, three registry monitors can push changes in: the SACmd notify value, the flow app's SspStatus and the posture value MM. Today the only log lines are the four radio click entries, the status logged in UpdateRegistryStatus and the exception entries. Everything the page does on its own initiative happens silently.

The most surprising case is in UpdateSspInfo. When CurrentMultiMode is TabletMode and the endpoint reports SSP_VALUE_GENERAL, the page calls SetAudioSmartSSPEx2 with SSP_VALUE_ENVIRONMENT and continues as if that had been the status. That is a write to the device triggered by a posture change, not by the user. The posture change itself arrives through _regMultiMode_RegistryKeyChangedEvent, which only dispatches UpdateSspInfo. Take a machine whose MM value becomes 3. In the private enum that is TabletMode, since None is 0, LaptopMode 1 and LayFlatMode 2. With the endpoint at general, the mode flips to environment and no entry anywhere says so. I want both halves logged. The MM handler will log the new posture as an enum name, taken from the RegistryValueEventArgs the same way OnFlowSyncRegistryKeyChanged already takes valueAfter. UpdateSspInfo will log the status it read from the endpoint, and will log a separate line when it overrides general with environment.

The flow path has the same gap. OnFlowSyncRegistryKeyChanged strips the 0x40000000 flag from SspStatus and hands the result to UpdateSspInfoByFlowSync. That method sets the checkbox and, unless _isSspZeroModeSupported is true, checks a radio and overwrites SettingsSspMode. Two facts matter when reading such an event afterwards: the raw value as flow wrote it, and the value after stripping. I will keep the raw value in a local before the mask and log both, the raw one in eight-digit hex so the flag bit is obvious. Inside UpdateSspInfoByFlowSync I will log two things. The first is the early return for zero mode, where only the checkbox follows flow. The second is, otherwise, the value, whether the endpoint or the mode-index numbering applies, and the saved mode before it is overwritten. The two numberings differ: environment is saved as 3 on the endpoint path and 4 as an index. Without the path in the log, a saved value of 4 could mean environment or personization.

On the index path, UpdateSspInfo calls get_SspModeIndex and only turns the result into a checkbox and radio state. When the checkbox is clicked on, _cbEnableSSP_Clicked writes the enable flag 16 and reads the index back. The default case of the switch then shows radio2 for any unlisted index, including 16 itself. Logging the raw index right after it is read shows whether the factory reported a real mode or just the flag. That is exactly what is needed to explain radio2 appearing after a click.

_cbEnableSSP_Clicked itself gets one entry at the top, with the new checkbox state and the path taken. Its downstream effects are already partly covered: UpdateRegistryStatus logs the status it syncs, and UpdateSspInfo will now log what it reads. What is missing is the trigger. I put the line inside the existing null check on control. The dereference of _VoipPage it adds sits right before the one already on the next line, so it cannot introduce a new failure.

Connect has three silent outcomes. First, when objectToConnect is not a VoipPageClient it returns false with no trace. I will log the runtime type name, or "null", before returning. Second, the silent record is attempted only while SilentRecordDone is false and is marked done only when SentCommand returns true. Today the short-circuiting condition hides whether the command failed or was never attempted. I will split it into an outer check on SilentRecordDone and an inner check on SentCommand, keeping the same order of evaluation and the same single call. That lets each outcome get its own entry, and the existing comment about retrying on a later Connect stays true. Third, I will log which endpoint the page bound to, with friendly name and device id, or that it fell back to the mode index. Every later entry depends on which path is in use.

The catch block in Connect logs under the source "...VoipPageHandler.OnInitializeHandler()". No method of that name exists in the class, so a search of the log by method name misses Connect failures. I will correct the source string to Connect(). The message text and the exception passed stay as they are.

The constructor decides a lot that is invisible afterwards: which radios AudioSmartCapabilities hides, whether the page falls into zero mode, and which monitors were created. The MM monitor exists only if the value could be read at construction, and the flow monitor only if flow is installed. The last point matters to UpdateRegistryStatus, which writes SspStatus only when _regMonitorSsp is not null. So one summary line after the zero-mode block is enough to explain most later behaviour. It will include the capabilities in hex, the zero-mode flag, one boolean per monitor, and the MM posture name when that monitor was started. multiMode is still in scope there, holding the value ReadInt32 read into it. For capabilities 0x5 the line reads "AudioSmartCapabilities=0x5, SspZeroModeSupported=False, …". For capabilities 0 it reports True, matching the four collapsed radios.

I considered a different approach: wrapping the dispatcher callbacks in try/catch so failures there reach the log too. That would change what happens when those callbacks throw, and this work is meant to be observation only. So I leave the control flow alone and add nothing but log calls, apart from the equivalent restructuring of the silent-record condition.

I also chose not to rewrite the radio click log messages, even though they say "_Checked" for Clicked handlers. They already identify the radio. The saved mode they write follows directly from the path, which the Connect entry now records. Repeating it there would only add noise.

Everything uses SmartAudioLog.Log with Severity.Info, in the source-string style the file already uses. Each source is the fully qualified method name, as in UpdateRegistryStatus and the exception entries. No new imports are needed. RegistryMonitor<int>.RegistryValueEventArgs, the enum casts and ToString with a format on integral values are already used or are standard. AudioSmartCapabilities is combined with integer literals in the constructor, so it is integral and ToString("X") applies.

Edge cases. The MM handler uses an "as" cast and falls back to "unknown" if the arguments are of another type, so logging cannot throw where dispatching did not. An MM value outside the enum prints as its number, which is what I want to see. In Connect the endpoint description is built only when MICAudioEndPoint is not null. The constructor summary runs inside the existing try, so a failure in it would be logged like any other construction failure. Settings, registry writes, device calls and their order are all unchanged.

A test should pin down a few things. Connect with a non-VoipPageClient still returns false, and now leaves one entry naming the type. A failing SentCommand leaves SilentRecordDone false and logs the retry message. With a stubbed endpoint reporting general while MM is 3, one entry shows the status read as general and another shows the switch to environment. A flow value of 0x40000000 plus a mode produces an entry with the raw hex and the stripped value, followed by the path entry.

@@ -116,6 +116,16 @@
           _cbEnableSSP.Margin = new Thickness(80, 0, 0, 0);
           _isSspZeroModeSupported = true;
         }
+
+        // Record how the page was set up, so the log shows which modes are offered and which
+        // registry values are followed.
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.VoipPageHandler()", Severity.Info,
+          "AudioSmartCapabilities=0x" + ClientManager.Instance.Configuration.AudioSmartCapabilities.ToString("X") +
+          ", SspZeroModeSupported=" + _isSspZeroModeSupported +
+          ", SACmdMonitor=" + (_monitorSACmd != null) +
+          ", FlowMonitor=" + (_regMonitorSsp != null) +
+          ", MultiModeMonitor=" + (_regMultiMode != null) +
+          (_regMultiMode != null ? ", MM=" + ((Evritra_MultiMode)multiMode).ToString() : string.Empty));
       }
       catch (Exception ex)
       {
@@ -126,6 +136,10 @@
     // Called when the the MM reg is touched by Evritra.
     private void _regMultiMode_RegistryKeyChangedEvent(object sender, EventArgs e)
     {
+      var args = e as RegistryMonitor<int>.RegistryValueEventArgs;
+      SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler._regMultiMode_RegistryKeyChangedEvent", Severity.Info,
+        "MM changed to " + (args != null ? ((Evritra_MultiMode)args.valueAfter).ToString() : "unknown"));
+
       // Run on the UI thread.
       Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
       {
@@ -140,6 +154,8 @@
         this._VoipPage = objectToConnect as VoipPageClient;
         if (this._VoipPage == null)
         {
+          SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.Connect()", Severity.Info,
+            "Not connected: expected a VoipPageClient but got " + (objectToConnect?.GetType().Name ?? "null") + ".");
           return false;
         }
 
@@ -149,21 +165,33 @@
         ClientManager.Instance.Mediator.Register(Mediator.Messages.MicEffectsSupportedChecked, new Action<object>((_) => { CheckEndPointStatus(); }));
         // The silent record is marked done only after the command was sent, so it is retried on a
         // later Connect.
-        if (!ClientManager.Instance.Settings.SilentRecordDone && SmartAudio.General.Shared.UwpLauncher.Singleton.SentCommand(SmartAudio.General.Shared.UwpLauncher.UwpLauncherCmd.SilentRecord, null))
-        {
-          ClientManager.Instance.Settings.SilentRecordDone = true;
+        if (!ClientManager.Instance.Settings.SilentRecordDone)
+        {
+          if (SmartAudio.General.Shared.UwpLauncher.Singleton.SentCommand(SmartAudio.General.Shared.UwpLauncher.UwpLauncherCmd.SilentRecord, null))
+          {
+            ClientManager.Instance.Settings.SilentRecordDone = true;
+            SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.Connect()", Severity.Info, "Silent record command sent.");
+          }
+          else
+          {
+            SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.Connect()", Severity.Info, "Silent record command was not sent; it is retried on a later Connect.");
+          }
         }
 
         // Update SSP modes.
         this.UpdateSspInfo();
         _tbEndpointName.Text = this._VoipPage.MICAudioEndPoint?.FriendlyName;
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.Connect()", Severity.Info,
+          this._VoipPage.MICAudioEndPoint != null
+            ? "Using mic endpoint '" + this._VoipPage.MICAudioEndPoint.FriendlyName + "' (" + this._VoipPage.MICAudioEndPoint.DeviceID + ")."
+            : "No mic endpoint; SSP is driven through the mode index.");
 
         // Check that endpoints are active and can use the mic effects.
         CheckEndPointStatus();
       }
       catch (Exception ex)
       {
-        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.OnInitializeHandler()", Severity.Error, "Failed to initialize handler", ex);
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.Connect()", Severity.Error, "Failed to initialize handler", ex);
       }
 
       // Returns true even if setup threw after the client was found; false only for a wrong object
@@ -188,7 +216,11 @@
         if ((sender as RegistryMonitor<int>)._registryValueName == "SspStatus")
         {
           // Strip off the flag where flow tells main client to update.
+          int rawValue = sspValue;
           sspValue &= ~0x40000000;
+
+          SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.OnFlowSyncRegistryKeyChanged", Severity.Info,
+            "SspStatus from flow: raw=0x" + rawValue.ToString("X8") + ", value=" + ((GlobalDefinitions.SspValues)sspValue).ToString());
 
           UpdateSspInfoByFlowSync((GlobalDefinitions.SspValues)sspValue);
         }
@@ -223,11 +255,19 @@
 
       // For engineering verification, we need to limit the reg setting from flow sync while "Activate Adaptive..." check box is enabled.
       // Skip if the SSP zero mode is supported.
-      if (_isSspZeroModeSupported) return;
+      if (_isSspZeroModeSupported)
+      {
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.UpdateSspInfoByFlowSync", Severity.Info,
+          "Flow value " + value.ToString() + " applied to the checkbox only; SSP zero mode is supported.");
+        return;
+      }
 
       // The mode is saved in the numbering that UpdateSspInfo reads back on the path in use, as the
       // radio click handlers save it: the SSP status with a mic endpoint, the mode index without.
       bool onEndpoint = this._VoipPage?.MICAudioEndPoint != null;
+
+      SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.UpdateSspInfoByFlowSync", Severity.Info,
+        "Flow value " + value.ToString() + " on the " + (onEndpoint ? "endpoint" : "mode index") + " path, saved mode before=" + SettingsSspMode);
 
       // Update radio buttons when not using an endpoint and only clients.
       switch (value)
@@ -270,6 +310,7 @@
       {
         // Update the SSP Modes.
         CxAudioSmartSSPStatus status = ClientManager.Instance.AudioFactory.DeviceIOConfig.GetAudioSmartSSP(this._VoipPage.MICAudioEndPoint.DeviceID);
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.UpdateSspInfo", Severity.Info, "Endpoint SSP status=" + status.ToString());
 
         // Enable under enum 0 as disabled
         this._cbEnableSSP.IsChecked = status != CxAudioSmartSSPStatus.SSP_VALUE_DISABLED;
@@ -286,6 +327,8 @@
           {
             ClientManager.Instance.AudioFactory.DeviceIOConfig.SetAudioSmartSSPEx2(this._VoipPage.MICAudioEndPoint.DeviceID, false, CxAudioSmartSSPStatus.SSP_VALUE_ENVIRONMENT);
             status = CxAudioSmartSSPStatus.SSP_VALUE_ENVIRONMENT;
+            SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.UpdateSspInfo", Severity.Info,
+              "Tablet mode: endpoint SSP status changed from " + CxAudioSmartSSPStatus.SSP_VALUE_GENERAL.ToString() + " to " + status.ToString() + ".");
           }
 
           // Enforecement of UI change.
@@ -345,6 +388,7 @@
         // Check to see if it is enabled.
         uint sspIndex;
         ClientManager.Instance.AudioFactory.get_SspModeIndex(out sspIndex);
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler.UpdateSspInfo", Severity.Info, "SSP mode index=" + sspIndex);
 
         // Enable under index 0 as disabled
         this._cbEnableSSP.IsChecked = sspIndex != 0;
@@ -518,6 +562,9 @@
       CheckBox control = sender as CheckBox;
       if (control != null)
       {
+        SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageHandler._cbEnableSSP_Clicked", Severity.Info,
+          "Checkbox " + (control.IsChecked == true ? "checked" : "unchecked") + " on the " + (this._VoipPage.MICAudioEndPoint != null ? "endpoint" : "mode index") + " path");
+
         // If we are currently using Cyber.
         if (this._VoipPage.MICAudioEndPoint != null)
         {
